Saving object rights depends on two separately written lists, the option kinds and an item's option values, staying in exactly the same order. Nothing enforces this. If someone reorders or extends only one of them, a right is silently stored under the wrong option. Each saved value should be tied to its own option kind, regardless of order. The stored rows, their order and the skipping of inherited values must stay as they are today.

Save goes through each ObjektPravoItem in DirectOptions and builds an int array, hodnoty, from the seven Option properties. It then walks volby and hodnoty with the same index i, so position is the only thing linking an option kind to its value. The code admits this itself: one comment sits on volby and another on hodnoty, each asking the reader to keep the two in step. Both are plain initialisers, and the compiler has no way to notice when they drift apart.

The consequence is worse than a crash. Suppose someone swaps Edit and Delete in volby alone. An item with OptionEdit 0 and OptionDelete 1 would then be written with 0 under Delete and 1 under Edit, with both values in range and no error raised. If an option were added to volby only, hodnoty[i] would at least run past the end. If it were added to hodnoty only, its value would never be stored. Since these are access rights, I want the pairing stated by name.

I keep volby as the list of what Save writes and in which order, and add a small private method, Precist, that returns the item's value for a given ObjektPravoType. Save then loops over the kinds and asks for each value. I considered an array of pairs built for each item, but that still creates an array per item and leaves a second list of kinds beside volby. Looping over every value of the enum would remove volby altogether, but it would tie the row order to the enum's declaration and might pick up kinds that should not be stored, so I leave that alone.

For present data the result is identical. Take an item with OptionShow 1, OptionEdit 0 and everything else 2. Today index 0 gives Show with 1, index 2 gives Edit with 0, and the other five are skipped by the > 1 check. With the lookup, the loop reaches Show and reads 1, reaches Edit and reads 0, and skips the same five. The same two inserts go out in the same order with the same parameters. An item whose options are all 2 or 3 still writes nothing.

Precist needs an answer for a kind it does not know. I let it throw ArgumentOutOfRangeException, because returning a default such as 2 would quietly drop the right as if it were inherited. All seven kinds in volby have a case, so this cannot happen today; it only catches a kind added to volby without one. Both order comments become false and have to go, with the one on volby now pointing at Precist. A useful test would save an item that mixes 0, 1, 2 and 3 across the seven options, and check that exactly the 0 and 1 values appear, each under its own Volba.

@@ -458,8 +458,8 @@
     public abstract class ObjektPravoServerDataPack : BaseServerDataPack
     {
         /// <summary>
-        /// Option order here must match the order of the hodnoty array in Save, because both are
-        /// walked by the same index i.
+        /// Options that Save writes for each item, in the order of their rows. Every option listed
+        /// here needs its case in Precist.
         /// </summary>
         private static readonly ObjektPravoType[] volby = { ObjektPravoType.Show, ObjektPravoType.New, ObjektPravoType.Edit, ObjektPravoType.Delete,
             ObjektPravoType.EditStructure, ObjektPravoType.EditAccess, ObjektPravoType.WatchData };
@@ -614,19 +614,37 @@
             Prikaz(dataAccess, "DELETE FROM ObjektPravo WHERE ID_Subjekt = @id AND ObjektTyp = @typ", "id", ParentRecord.IdRecord, "typ", (int)Typ);
             foreach (ObjektPravoItem item in ((ObjektPravo)Data).DirectOptions)
             {
-                // Must stay in the same order as volby.
-                int[] hodnoty = { item.OptionShow, item.OptionNew, item.OptionEdit, item.OptionDelete, item.OptionEditStructure, item.OptionEditAccess, item.OptionWatchData };
-                for (int i = 0; i < volby.Length; i++)
+                foreach (ObjektPravoType volba in volby)
                 {
+                    int hodnota = Precist(item, volba);
                     // Only values 0 and 1 are stored. Values above 1 are inherited and are rebuilt
                     // by LoadData from the defaults and SetByParent.
-                    if (hodnoty[i] > 1)
+                    if (hodnota > 1)
                     {
                         continue; // zděděná volba se neukládá
                     }
                     Prikaz(dataAccess, "INSERT INTO ObjektPravo (ID_Subjekt, ObjektTyp, ID_Objekt, Volba, Hodnota, ID_Zmenil) VALUES (@id, @typ, @objekt, @volba, @hodnota, @zmenil)",
-                        "id", ParentRecord.IdRecord, "typ", (int)Typ, "objekt", item.IdRecord, "volba", (int)volby[i], "hodnota", hodnoty[i], "zmenil", idZmenil);
+                        "id", ParentRecord.IdRecord, "typ", (int)Typ, "objekt", item.IdRecord, "volba", (int)volba, "hodnota", hodnota, "zmenil", idZmenil);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's value of one option. An option without a case throws, so that it is
+        /// not silently skipped as inherited.
+        /// </summary>
+        private static int Precist(ObjektPravoItem item, ObjektPravoType volba)
+        {
+            switch (volba)
+            {
+                case ObjektPravoType.Show: return item.OptionShow;
+                case ObjektPravoType.New: return item.OptionNew;
+                case ObjektPravoType.Edit: return item.OptionEdit;
+                case ObjektPravoType.Delete: return item.OptionDelete;
+                case ObjektPravoType.EditStructure: return item.OptionEditStructure;
+                case ObjektPravoType.EditAccess: return item.OptionEditAccess;
+                case ObjektPravoType.WatchData: return item.OptionWatchData;
+                default: throw new ArgumentOutOfRangeException("volba");
             }
         }
     }
